Two mods that report the same Identifier are both registered today. Mod settings are keyed by Identifier, so the two copies share one on/off state. Toggling either one flips both, and both get enabled. This happens easily when an old and a new build of a mod sit in different subfolders.

Only one mod should be accepted per Identifier, and any duplicate should be reported clearly along with where each copy came from. Which copy wins must not depend on the order the file system lists files in. Code should be able to look up a registered mod by its Identifier.

Right now `loadMods` walks every DLL under the mods folder and creates every concrete exported `IMod`. The only thing it rejects is a null `Identifier`. Everything else goes to `addMod`, which appends a new `ModEntry` to `modEntries` without any check. `ModEntry.setActive` and `ModEntry.isActive` then go to `Settings.Instance` using `mod.Identifier` as the key. The whole design assumes an Identifier names exactly one mod, but nothing enforces that.

The failure is easy to picture. Say `mods/A/TrackTools.dll` and `mods/B/TrackTools.dll` both export a mod whose Identifier is "trackTools". Today both become entries. Both answer `isActive()` from the same setting. `triggerEnable` enables both when that setting is on, and both run `onEnabled`, which probably registers the same assets and inputs twice under two different `modContext` values. Turning one off through `setActive(false)` writes the shared setting and disables only that entry. The other keeps running, yet it reports itself as inactive. Code that expects one entry per Identifier also breaks: a lookup with `Single` over `getModEntries()` on that Identifier throws instead of returning the mod.

The same gap exists for callers of `addMod` outside `loadMods`. `addMod` is public and accepts a mod with a null Identifier, even though `loadMods` treats that as an error. Such an entry would hand null to `Settings.Instance.setModActive`, which probably cannot store it. So the rule about what counts as a valid mod belongs in `addMod` itself, and `loadMods` is just one caller of it.

I put the check in `addMod` and back it with a `Dictionary<string, ModEntry>` kept alongside `modEntries`. `addMod` reads the Identifier once. If it is null, it logs and refuses. If the dictionary already holds that Identifier, it logs an error naming both mods and where each came from, and refuses. Otherwise it adds the entry to both collections. `modEntries` stays the ordered list that `getModEntries`, `triggerEnable` and `triggerDisable` work from, so nothing about ordering or enabling changes for valid mods.

One option is to check duplicates in `loadMods` by scanning `modEntries`. That would leave direct `addMod` calls unprotected and cost a linear scan per mod, so I reject it. Another is to let the later copy replace the earlier one. That would mean removing an entry that may already be enabled, and calling `onDisabled` from inside a registration call is worse than refusing the newcomer. The rule is that the first registration keeps the Identifier.

"First" only means something if the load order is fixed. `Directory.GetFiles` with `SearchOption.AllDirectories` makes no promise about order, and it can differ between file systems and platforms. So I sort `dllPaths` with `StringComparer.Ordinal` before loading. Ordinal comparison is culture-independent, so the winner of a clash is the same on every start and every machine. In the example, "mods/A/TrackTools.dll" sorts before "mods/B/TrackTools.dll", so the copy in A is kept and the copy in B is reported. The sort also fixes the order of entries, and so the order among mods of equal priority handed to the unstable sort. It does not make that order stable, and the comment about `List.Sort` stays true.

To report where each copy came from, I use the defining assembly's `Location`. `loadMods` loads with `Assembly.LoadFile`, so that is the DLL path. For a mod registered from code inside the game's own assemblies, `Location` is that assembly's path. If the location is empty, I fall back to the type's full name. The message names both `mod.Name` values and both sources, so a player can see which folder to delete.

`addMod` now returns the new `ModEntry`, or null when it refuses. Its existing callers use it as a statement, and `loadMods` is the one that does so today, so the change compiles for them unchanged. `loadMods` uses the return value to log "Loaded mod …" only when the mod really was registered. It keeps its own null-Identifier check and message, because that message includes the DLL path, which `addMod` does not know. The message text stays exactly as it is.

Alongside this I add a lookup by Identifier that returns the entry or null, and returns null for a null argument. Code that needs one mod no longer has to scan `getModEntries()`. `getModEntries` itself is untouched and still returns the read-only view of `modEntries`.

There is a subtle point about where the key comes from. The dictionary key is read from `mod.Identifier` at registration. `ModEntry` re-reads the property on every `setActive` and `isActive` call. If a mod's property ever returned something else later, the entry would be indexed under one key and its settings stored under another. So `ModEntry` captures `identifier` in its constructor, and `setActive` and `isActive` use that captured value. For any well-behaved mod the values are identical, so settings already saved under an Identifier are still found and the stored format does not change.

The duplicate copy is not undone entirely. Its assembly is already loaded, and `Assembly.LoadFile` offers no way to unload it. `Activator.CreateInstance` has already run its constructor. What it never gets is an entry, so `onEnabled` is never called and it never appears in the settings tab or in the mod list used for crash attribution. A second type with a clashing Identifier inside the same DLL is handled the same way, and the other types in that DLL still load.

Some cases stay as they are. An empty-string Identifier is still accepted, though only once. Identifiers are compared ordinally and case-sensitively, which probably matches how `Settings` stores them. The "already loaded" guard at the top of `loadMods` still counts any entry, including one added through `addMod` beforehand. A mod registered through `addMod` before `loadMods` therefore makes `loadMods` log "already loaded" and load no DLL at all.

A test should cover several things. Registering two mods with the same Identifier yields one entry, and the second `addMod` returns null. The lookup returns the first entry, and a mod with a null Identifier is refused and not listed. Given two DLLs in sibling folders that share an Identifier, the entry kept should be the one whose path sorts first, and its `mod.GetType().Assembly.Location` should lie in that folder. Finally, `setActive` on the surviving entry should write under the captured Identifier.

@@ -28,6 +28,9 @@
 
     private List<ModEntry> modEntries = new List<ModEntry>();
 
+    // Settings store mod state by Identifier, so each Identifier may belong to one entry only.
+    private Dictionary<string, ModEntry> modEntriesByIdentifier = new Dictionary<string, ModEntry>();
+
     private ModManager()
     {
     }
@@ -43,6 +46,9 @@
 
         // Searches subfolders of the mods path as well.
         string[] dllPaths = Directory.GetFiles(GameController.modsPath, "*.dll", SearchOption.AllDirectories);
+        // The file system returns files in no fixed order. Sorting the paths makes the load order,
+        // and with it the mod that keeps an Identifier when two mods clash, the same on every start.
+        Array.Sort(dllPaths, StringComparer.Ordinal);
         foreach (string path in dllPaths)
         {
             try
@@ -72,8 +78,11 @@
                         continue;
                     }
 
-                    Debug.Log("Loaded mod " + mod.Identifier);
-                    addMod(mod);
+                    // addMod refuses a mod whose Identifier is already taken and logs why.
+                    if (addMod(mod) != null)
+                    {
+                        Debug.Log("Loaded mod " + mod.Identifier);
+                    }
                 }
             }
             catch (Exception e)
@@ -83,9 +92,57 @@
         }
     }
 
-    public void addMod(IMod mod, int orderPriority = 0)
-    {
-        modEntries.Add(new ModEntry(mod, orderPriority));
+    /// <summary>
+    /// Registers a mod. Returns the new entry, or null if the mod has no Identifier or another
+    /// registered mod already uses the same Identifier; the first registration keeps it.
+    /// </summary>
+    public ModEntry addMod(IMod mod, int orderPriority = 0)
+    {
+        string identifier = mod.Identifier;
+        if (identifier == null)
+        {
+            Debug.LogError("Can't add mod " + describeSource(mod) + " - its Identifier is null");
+            return null;
+        }
+
+        ModEntry existing;
+        if (modEntriesByIdentifier.TryGetValue(identifier, out existing))
+        {
+            Debug.LogError("Can't add mod \"" + mod.Name + "\" from " + describeSource(mod)
+                + " - the Identifier " + identifier + " is already used by \"" + existing.mod.Name
+                + "\" from " + describeSource(existing.mod));
+            return null;
+        }
+
+        ModEntry modEntry = new ModEntry(mod, orderPriority);
+        modEntries.Add(modEntry);
+        modEntriesByIdentifier.Add(identifier, modEntry);
+        return modEntry;
+    }
+
+    /// <summary>
+    /// Returns the entry registered under the identifier, or null if there is none.
+    /// </summary>
+    public ModEntry getModEntry(string identifier)
+    {
+        if (identifier == null)
+        {
+            return null;
+        }
+
+        ModEntry modEntry;
+        modEntriesByIdentifier.TryGetValue(identifier, out modEntry);
+        return modEntry;
+    }
+
+    private static string describeSource(IMod mod)
+    {
+        string location = mod.GetType().Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return mod.GetType().FullName;
+        }
+        return location;
     }
 
     public ReadOnlyCollection<ModEntry> getModEntries()
@@ -142,15 +199,20 @@
         public int orderPriority { get; private set; }
         public bool isEnabled { get; private set; }
 
+        // The Identifier the entry was registered under. Settings are looked up with this value,
+        // so the entry keeps the same key even if the mod's property changes later.
+        public string identifier { get; private set; }
+
         public ModEntry(IMod mod, int orderPriority)
         {
             this.mod = mod;
             this.orderPriority = orderPriority;
+            this.identifier = mod.Identifier;
         }
 
         public void setActive(bool active)
         {
-            Settings.Instance.setModActive(mod.Identifier, active);
+            Settings.Instance.setModActive(identifier, active);
             // The choice is saved even while all mods are disabled. It just takes no effect until
             // they are re-enabled.
             if (Settings.Instance.disableAllMods)
@@ -170,7 +232,7 @@
 
         public bool isActive()
         {
-            return Settings.Instance.isModActive(mod.Identifier);
+            return Settings.Instance.isModActive(identifier);
         }
 
         public bool enableMod()
